The shared file name helpers can hand out the set of forbidden characters and replace them, but they cannot say which forbidden characters a given name holds. A dialog that wants to tell the user why a name will be altered has to work that out itself. Please give callers a shared way to get the offending characters of a name, each listed once. The answer must agree with what replacement does. Today it could not, because '=' is in the forbidden set yet survives replacement; it should become '-'. All other replacements and the forbidden set itself stay as they are.

InvalidFileChars returns the shared set, and its comment says to use it both when checking for valid characters and when inserting replacements. That covers the raw material for a check, but a caller who wants to explain a rejected or altered name must loop over the string and collect the matches on its own. Each caller that does so decides separately about duplicates, order and empty input. A helper that sits beside the set and answers that question directly is the natural next step.

The catch is that the two existing helpers do not agree. The set holds eleven characters, ending in ';' and '='. ReplaceInvalidFileChars is a chain of ten Replace calls, and none of them handles '='. It even fetches the set into a local called chars and then never reads it, so the link between set and replacements exists only by intention. If I add a check based on the set alone, it would name '=' as something to be replaced, while the replaced name would still contain it. The check and the replacement have to rest on the same data for the answer to be honest.

So I want one private constant for the set and a second one, aligned by index, for the replacements. InvalidFileChars returns the first, with the same characters in the same order as today. The new method, FindInvalidFileChars, looks characters up in the first, and ReplaceInvalidFileChars uses both. I could simply append another Replace call for '=' and leave the chain alone, but then the next character added to the set could be forgotten in the same way. A dictionary would tie each pair together more tightly, yet InvalidFileChars promises a string in a definite order, and two short constants next to each other keep that simple.

For '=' I choose '-'. It is already the replacement for '/', it is not in the forbidden set, and sharing a replacement has a precedent, since ':' and ';' both become ','. The length is still kept, because every character maps to exactly one other.

Take the name "Job=4:A/B". Under the present chain it becomes "Job=4,A-B", which still holds a forbidden character. With the new lines it becomes "Job-4,A-B", and FindInvalidFileChars gives "=:/" for the original and an empty string for the result. The documented example "a/b:c?" gives "a-b,c%" both before and after, and the new check reports "/:?" for it.

Moving from chained calls to a single pass could in principle change results if one replacement produced a character that a later call replaced again. None of the current replacements is itself in the set, so the order of the chain never matters and the single pass gives the same output for the ten characters already handled. I want the comment on the constants to state that rule, along with the equal length, because a shorter replacement string would make the index lookup throw. For the check, I list each character once, in order of first appearance, so a message built from it stays short; "a/b:c/d" gives "/:". Null or empty input gives an empty string, matching the replacement helper. Repeated string concatenation is fine here, since the result can never exceed eleven characters.

TesterSetups has subclasses such as DtxSetups, so I keep the two constants private, and the only new name they inherit is the static method. The signatures of the existing helpers do not move. The one visible difference is for names containing '='. If some caller derives a file name through ReplaceInvalidFileChars and later looks for a file saved earlier under that name, a name with '=' would now lead elsewhere. That is probably rare, but the callers should be checked for it.

A test should pin that InvalidFileChars still returns the same eleven characters in order, and that each of them maps to its expected replacement, including '=' to '-'. The most useful check is the agreement itself: for a string made of the whole set, FindInvalidFileChars returns that string, and after replacement it returns an empty one. Duplicates, a clean name, null and empty input complete the picture.

@@ -2,7 +2,8 @@
  * Provides the base for tester setup editing. SetupTypeInfo pairs a setup type with its item
  * format and item count. TesterSetups is an abstract class whose virtual members all default to
  * "not supported" results, so a subclass overrides only what its tester handles. Static helpers
- * give the shared set of characters not allowed in file names and replace those characters.
+ * give the shared set of characters not allowed in file names, list which of them a name holds
+ * and replace those characters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// field.
         /// </summary>
         protected bool m_open;
+
+        /// <summary>
+        /// The characters not allowed in file names, and the replacement for each at the same index.
+        /// Both must have the same length, and no replacement may itself be an invalid character.
+        /// </summary>
+        private const string InvalidFileCharSet = @"?<>:*|" + "\"" + @"\/;=";
+        private const string FileCharReplacements = "%[],^!'_-,-";
 
         public bool Open { get { return m_open; } }
 
@@ -88,20 +96,44 @@
         {
             // Unless otherwise specified always use this when checking for valid chars
             // and to insert replacements for invalid chars.
-            return @"?<>:*|" + "\"" + @"\/;=";
+            return InvalidFileCharSet;
+        }
+
+        /// <summary>
+        /// Lists the characters of fileName that ReplaceInvalidFileChars would replace, each once
+        /// and in order of first appearance. For example, "a/b:c/d" gives "/:". A name with nothing
+        /// to replace, or null or empty input, gives "".
+        /// </summary>
+        public static string FindInvalidFileChars(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+            string found = "";
+            foreach (char c in fileName)
+            {
+                if (InvalidFileCharSet.IndexOf(c) >= 0 && found.IndexOf(c) < 0)
+                    found += c;
+            }
+            return found;
         }
 
         /// <summary>
         /// Maps each character one for one, so the length is kept. For example, "a/b:c?" becomes
-        /// "a-b,c%", and ':' and ';' both become ','. Null or empty input gives "".
+        /// "a-b,c%". ':' and ';' both become ',', and '/' and '=' both become '-'. Null or empty
+        /// input gives "".
         /// </summary>
         public static string ReplaceInvalidFileChars(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 return "";
-            string chars = InvalidFileChars();
-            return fileName.Replace('?', '%').Replace('<', '[').Replace('>', ']').Replace(':', ',').Replace(';', ',').Replace('*', '^').Replace('|', '!').
-                            Replace('"', '\'').Replace('/', '-').Replace('\\', '_');
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = InvalidFileCharSet.IndexOf(chars[i]);
+                if (index >= 0)
+                    chars[i] = FileCharReplacements[index];
+            }
+            return new string(chars);
         }
 
     } // End of class TesterSetups
